Averaging several Cutometer results of one mode gives a single set of R, F and Q values, but nothing tells how consistent those results were. Takes that agree closely and takes that vary widely can average to the same numbers, so an operator cannot judge whether an average deserves trust. Callers should be able to get the sample standard deviation of every parameter over a collection of results, for a stated mode. Missing values must be ignored, a parameter with fewer than two values must have no deviation, and mixed modes must be rejected. Existing sums, averages and display text stay unchanged.

The class holds twenty nullable parameters tagged with a mode, and its header says what callers can do with several results: add them up and turn the sum into an average. That is the whole of its arithmetic. Once the average exists, everything about how the individual results differed is gone, and the class offers no other way to ask for it.

A small example shows why that matters. Three takes with RParameter0 of 0.79, 0.80 and 0.81 average to 0.80, and so do three takes of 0.70, 0.80 and 0.90. Today both sets end as the same number. The sample standard deviation is about 0.01 for the first and about 0.1 for the second, a tenfold difference that says which average is worth relying on.

The result belongs in another CutometerResults. A deviation has the same shape as the data it describes, one optional number per parameter and one mode, so a new type would only repeat twenty properties. It also means the one-line text can show it with no further work, with a missing deviation appearing as n/a like any other missing value.

I considered building this from operators, since that is how the average is reached. It would take an element-wise subtraction, a product and a square root, and every caller would have to chain them in the right order. The average suits operators because a sum and a division are familiar notation. A deviation is not, so a named static method, StandardDeviation, is clearer to call and harder to misuse.

I also considered letting the caller hand in the average already computed, to save working it out again. The trouble is that a sum and an average are the same type here, so passing the sum by mistake would compile and quietly give a wrong answer. Working out the mean from the collection itself costs one extra pass over a few values and removes that trap.

The mode needs a decision, because it is fixed at construction and a collection may be empty. Taking it from the first element would force an exception for no elements. I would rather have the caller state the mode. Every element is then checked against it, and an empty collection simply yields a result of that mode with every parameter null, which fits the rule that null means no value.

Results of different modes must not be mixed, since the class already treats that as an error when combining them. The new method throws ArgumentException for any element whose mode differs from the stated one, and it does so before computing anything. The message follows the wording style of the present ones, so a log reader can tell at once which operation refused.

Nulls follow the convention already written on AddNullableDouble, which treats null as missing rather than zero. For RParameter0 of 2.0, null and 4.0 there are two values, the mean is 3.0, the squared differences add up to 2.0, and dividing by one less than two leaves 2.0, so the deviation is about 1.414. Counting the null as zero would instead pull the mean down to 2.0 and report a scatter of 2.0 that nobody measured.

I choose the sample form, dividing by one less than the number of values, because repeated takes are a handful of samples from what could be measured, not the entire population. With so few values the other form understates the scatter noticeably: for 2.0 and 4.0 it would say 1.0. The choice goes into the doc comment, because someone comparing against a spreadsheet needs to know which of the two functions to use.

That choice settles the single-value case too. With one value the divisor would be zero and the arithmetic would come out as NaN. Returning zero would be worse, as it would claim perfect agreement from a single take. Null is the honest answer, so a parameter with fewer than two values has no deviation, and this is decided per parameter: RParameter0 may have one while QParameter3 in the same result does not.

Enumeration deserves care. The continuous measurement code builds its collection of results as a lazy Where and Select query over the takes, and that is the obvious input for this method. Reading such a query once for the mode check and again for each of twenty parameters would rerun it every time. Copying it into a list first means it runs once, and the check and all parameters are certain to look at the same elements.

The per-parameter work is identical twenty times, so it goes into one private helper that receives the list and a selector. The initializer then stays a plain table in the R, F, Q order. Reflection over the properties could shorten it, but a direct reference to each property is checked by the compiler and a mismatched pair is easy to spot on reading. The helper sits after AddNullableDouble, the class's existing null-aware arithmetic.

A few comments would otherwise stop being accurate. The constructor's summary names the Set methods and the operators' initializers as the things that fill parameters in, the summary on Mode speaks only of the operators, and the file header describes the arithmetic as summing and averaging. Each needs to mention the new method. The list types also need System.Collections.Generic imported. None of the operators or the text output has to change, so existing callers keep what they get.

Tests should pin the 2.0, null, 4.0 case at about 1.414 within a tolerance, and a lone value and an empty collection at null. A collection holding one result of another mode must throw ArgumentException. It is also worth giving all twenty parameters distinct spreads, since a selector pointing at the wrong property is the likeliest slip in such a table. Equal inputs should be compared with a tolerance as well, because rounding in the mean may leave a tiny value instead of an exact zero.

@@ -2,13 +2,15 @@
  * Stores the R, F and Q parameters of one Cutometer measurement as nullable doubles, tagged with a
  * mode that is fixed at construction. The Set methods fill each group from the algorithm library's
  * parameter structs, and any group never set stays null. The + operator and the two / operators
- * let callers add up results of a single mode and turn that sum into an average. Throughout, null
- * means "no value" rather than zero. ToString renders every parameter on one line for display.
+ * let callers add up results of a single mode and turn that sum into an average, and
+ * StandardDeviation tells how far such results scatter around their average. Throughout, null means
+ * "no value" rather than zero. ToString renders every parameter on one line for display.
  */
 using JALDATIX.Algorithms.MPA580;
 using CutometerParameters = JALDATIX.Algorithms.MPA580.CutometerParameters;
 using JALDATIX;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -20,8 +22,8 @@
     public class CutometerResults
     {
         /// <summary>
-        /// Set only in the constructor; the operators copy it from the left operand and reject
-        /// results whose modes differ.
+        /// Set only in the constructor; the operators copy it from the left operand, while
+        /// StandardDeviation takes it as an argument. Both reject results whose modes differ.
         /// </summary>
         public CutometerAutomaticMode Mode { get; private set; }
 
@@ -134,8 +136,8 @@
         #endregion
 
         /// <summary>
-        /// Every parameter starts null; the Set methods or the operators' object initializers fill
-        /// them in.
+        /// Every parameter starts null; the Set methods or the object initializers in the operators
+        /// and in StandardDeviation fill them in.
         /// </summary>
         public CutometerResults(CutometerAutomaticMode mode)
         {
@@ -306,6 +308,51 @@
         }
 
         /// <summary>
+        /// Gives the sample standard deviation of every parameter over the collection, so callers
+        /// can judge how well the results behind an average agree. Null values are skipped, and a
+        /// parameter with fewer than two values ends null. Example: results with RParameter0 of
+        /// 2.0, null and 4.0 give about 1.414.
+        /// </summary>
+        public static CutometerResults StandardDeviation(CutometerAutomaticMode mode, IEnumerable<CutometerResults> results)
+        {
+            // The collection may be a lazy query, so it is enumerated once here and everything
+            // below works on the copy.
+            List<CutometerResults> resultList = results.ToList();
+
+            // An empty collection passes this check and leaves every parameter null.
+            if (!resultList.All(x => x.Mode == mode))
+            {
+                throw new ArgumentException("Cannot compute the standard deviation of the provided CutometerResults as they do not have the same Mode!");
+            }
+
+            return new CutometerResults(mode)
+            {
+                RParameter0 = DeviationOfParameter(resultList, x => x.RParameter0),
+                RParameter1 = DeviationOfParameter(resultList, x => x.RParameter1),
+                RParameter2 = DeviationOfParameter(resultList, x => x.RParameter2),
+                RParameter3 = DeviationOfParameter(resultList, x => x.RParameter3),
+                RParameter4 = DeviationOfParameter(resultList, x => x.RParameter4),
+                RParameter5 = DeviationOfParameter(resultList, x => x.RParameter5),
+                RParameter6 = DeviationOfParameter(resultList, x => x.RParameter6),
+                RParameter7 = DeviationOfParameter(resultList, x => x.RParameter7),
+                RParameter8 = DeviationOfParameter(resultList, x => x.RParameter8),
+                RParameter9 = DeviationOfParameter(resultList, x => x.RParameter9),
+                RParameter10 = DeviationOfParameter(resultList, x => x.RParameter10),
+
+                FParameter0 = DeviationOfParameter(resultList, x => x.FParameter0),
+                FParameter1 = DeviationOfParameter(resultList, x => x.FParameter1),
+                FParameter2 = DeviationOfParameter(resultList, x => x.FParameter2),
+                FParameter3 = DeviationOfParameter(resultList, x => x.FParameter3),
+                FParameter4 = DeviationOfParameter(resultList, x => x.FParameter4),
+
+                QParameter0 = DeviationOfParameter(resultList, x => x.QParameter0),
+                QParameter1 = DeviationOfParameter(resultList, x => x.QParameter1),
+                QParameter2 = DeviationOfParameter(resultList, x => x.QParameter2),
+                QParameter3 = DeviationOfParameter(resultList, x => x.QParameter3),
+            };
+        }
+
+        /// <summary>
         /// Treats null as missing rather than zero. Returns the sum when both values are set,
         /// whichever one is set when only one is, and null only when both are null.
         /// </summary>
@@ -327,6 +374,30 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Sample standard deviation of the one parameter picked by the selector. Only non-null
+        /// values count, and the squared differences are divided by one less than their number.
+        /// </summary>
+        static double? DeviationOfParameter(List<CutometerResults> results, Func<CutometerResults, double?> selector)
+        {
+            List<double> values = results
+                .Select(selector)
+                .Where(v => v != null)
+                .Select(v => v.Value)
+                .ToList();
+
+            // A single value says nothing about scatter, so the answer is "no value", not zero.
+            if (values.Count < 2)
+            {
+                return null;
+            }
+
+            double mean = values.Average();
+            double sumOfSquares = values.Sum(v => (v - mean) * (v - mean));
+
+            return Math.Sqrt(sumOfSquares / (values.Count - 1));
         }
 
         #endregion
